The title of the object dialog often fails to say which object is open. It shows only the bare name, so two dialogs on objects of different types can look the same. Line breaks or very long names go in raw, a blank-only name gives an empty-looking title, and a deleted, archived or obsolete object whose name is still a GUID is announced as new. Please make the title a single line of limited length that puts the type before the name, unless the name already starts with it, and always shows those three states. Otherwise, unnamed and new objects keep their present labels.

The title comes from GetTitle, which reads ObjectName and then decides between three outcomes: a label for new objects, a placeholder for objects without a name, or the name itself. The last two get a German state suffix for Obsolete, Archived and Deleted. UpdateTitle assigns the result to Title, and according to the header comment that happens once at construction and again after each commit. So the whole problem sits in how the string is composed, not in when it is refreshed.

The first gap is the type. GetTitle already looks up objType, with "Objekt/Objekte/n" as a fallback, but uses it only for the new-object label and the nameless placeholder. An ordinary named object is shown by its name alone. If a customer and a project are both called "Nord", their two dialogs carry the identical title "Nord". Since the information is already in hand at that point, leaving it out is just an omission.

The second gap is that the name goes into the title as it is. Nothing in GetTitle flattens a line break or limits the length. Because the suffix is appended at the end, a long name pushes "(gelöscht)" or "(archiviert)" furthest to the right, which is probably the first part to be clipped when the title does not fit. The state is the part a user can least afford to miss.

The third gap is the order of the tests. The condition IsGuid(name) || obj.ObjectState == LxObjectState.Temporary is checked first, and its branch never reaches the switch. A GUID as a name means that nobody has given the object a real name, and for an object in an ordinary state calling it new is a fair reading. For an object whose state is Deleted it is wrong: the dialog announces something new while the object is in fact gone.

There is also a small hole beside it. The placeholder is used only when string.IsNullOrEmpty(name) holds, so a name made of three blanks passes as a real name and the title looks empty. Once whitespace is normalised before any decision, this case falls into the placeholder branch without a rule of its own.

I want the title to read as type, name, state, for example "Kunde: Nord (archiviert)". Putting the type in front keeps it visible even in a narrow window and leaves the suffix in the position and wording it has today. The alternative of folding type and state into one pair of brackets behind the name would alter the familiar suffix and would again put the type where it gets clipped first.

Many names probably carry their type already, such as "Auftrag 1234", and "Auftrag: Auftrag 1234" would be silly. So the prefix is left out when the name starts with the type name, ignoring case. A plain StartsWith is too generous, though: with a type called "Rat", the name "Rathaus" would lose its prefix. I therefore also require that the name ends there or that the next character is neither a letter nor a digit. The comparison is ordinal, because I use the length of the type name as an index into the name, and a culture-aware match could cover a different number of characters.

For the single line I split on whitespace and join with one blank. That handles carriage returns, tabs and runs of blanks together, and it trims both ends. A null name becomes an empty string, which ends in the same placeholder as before. For the length I take 60 characters including the three dots, so that a name of exactly 60 stays whole and a longer one keeps its first 57 at most. If the cut would fall inside a surrogate pair I step back one character, so that no broken half character is left at the end. Only the name is shortened, before type and state are added, which is what guarantees that the suffix survives.

The limit is a judgement against the preferred width of 800, not a measurement. Measuring text would need the font of the title bar, which a view model should not know about. The dialog is resizable, so an exact fit at opening time would not last anyway. I keep the number in one named constant and leave a remark at PreferredWidth, so that whoever changes the width thinks of the limit too.

For the state I pull the switch out into a small helper that returns the bare word or null. GetTitle then asks for it first and can use it in the decision: an object counts as new when it is Temporary, or when its name is a GUID and there is no state word. A GUID together with a state word is treated as an object without a name. I considered testing the three states inside the condition, but that would list them twice, and the two lists could drift apart when a fourth state gets a word.

Two inputs show the difference. Take a type whose singular is "Kunde", the name "Nord", a line break, "Berlin", and the state Archived. Today the title is "Nord", the line break, then "Berlin (archiviert)"; afterwards it is "Kunde: Nord Berlin (archiviert)". Now take a Deleted object of the same type whose name is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today it gets the new-object label and no word about its state; afterwards it reads "(Kunde ohne Namen) (gelöscht)".

Some results stay as they are on purpose. A Temporary object gets the same new-object label whatever its name is, and so does a GUID-named object in any state without a word. The placeholder keeps its text and gets no type prefix, because it already contains the type. An object whose type has no name info will read "Objekt: Nord". That adds little, but it keeps the shape uniform and saves a special case.

Outside the title nothing has to move. The dialog helper in the program creates this view model from an object and later takes the DataContext of EmbeddedPage, and neither the constructor nor that property is affected. What I would still check is whether any code compares Title with the object name; that is unlikely for a caption, but such a comparison would stop matching for named objects.

Tests should pin down the composed string. Useful cases are a plain name with and without each of the three states, a name that equals the type, one that starts with it as a separate word and one that merely shares its first letters. Then names of 60 and 61 characters, the longer one once with a state to prove that the suffix is still there, and a name with a line break. A blank-only name belongs there as well, and a GUID name once in the Deleted state and once in a state without a word, because that pair guards the changed decision. A last case should commit a renamed object and expect the title in the new form.

@@ -3,6 +3,8 @@
  * in step with that object. The constructor stores the object, which subscribes to its AfterCommit
  * notification, then builds the embedded page and sets the first title. Each later commit
  * recomputes the title through GetTitle. Closing clears the object, which drops the subscription.
+ * The title shows type, name and state of the object on one line; long names are cut so that the
+ * state behind them stays readable.
  */
 using Garnodex.Base.Dialogs;
 using Garnodex.Infrastructure;
@@ -23,6 +25,12 @@
     /// </summary>
     public class DialogPageVm : DialogViewModelBase
     {
+        /// <summary>
+        /// Longest name shown in the title, including the dots that mark a cut. Chosen with
+        /// PreferredWidth in mind, to leave room for the type and the state.
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
+
         private LxObject _Object;
 
         /// <summary>
@@ -43,6 +51,31 @@
         }
 
         /// <summary>
+        /// Replaces line breaks, tabs and runs of blanks by single blanks and trims the ends.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string s)
+        {
+            if (s == null)
+                return "";
+
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+                return name;
+
+            // Three characters are reserved for the dots. A surrogate pair is not torn apart.
+            int length = MaxTitleNameLength - 3;
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            return name.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Accepts the 36-character 8-4-4-4-12 hex form, optionally wrapped in braces. Input is
         /// trimmed and upper-cased first, so lowercase hex also matches. Example: a 38-character
         /// string starting with '{' and ending with '}' has both braces cut before the regex runs.
@@ -62,40 +95,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the type in front of the name, unless the name already starts with it as a
+        /// separate word. Example: "Auftrag 1234" stays as it is for the type "Auftrag".
+        /// </summary>
+        private static string AddTypeName(string name, string typeName)
+        {
+            if (name.StartsWith(typeName, StringComparison.OrdinalIgnoreCase)
+                && (name.Length == typeName.Length || !char.IsLetterOrDigit(name[typeName.Length])))
+                return name;
+
+            return typeName + ": " + name;
+        }
+
         private static string GetTitle(LxObject obj)
         {
-            string name = obj.ObjectName;
+            string name = ToSingleLine(obj.ObjectName);
+            string stateText = GetStateText(obj);
 
             // Falls back to a NameInfo converted from a fixed string when the type has no name
             // info.
             var objType = BaseLogic.GetTypeNameInfo(obj.GetType()) ?? (NameInfo)"Objekt/Objekte/n";
 
-            // A name that looks like a GUID is handled like a temporary object and replaced by the
-            // new-object label. In that case no state suffix is added.
-            if (IsGuid(name) || obj.ObjectState == LxObjectState.Temporary)
-                name = string.Format("({0:Neu,1sg})", objType);
+            // A name that looks like a GUID was never given by a user. Such an object counts as
+            // new, unless its state shows that it has already been in use.
+            bool hasGuidName = IsGuid(name);
+            if (obj.ObjectState == LxObjectState.Temporary || (hasGuidName && stateText == null))
+                return string.Format("({0:Neu,1sg})", objType);
+
+            // The placeholder already contains the type and gets the state suffix as well.
+            string title;
+            if (name.Length == 0 || hasGuidName)
+                title = string.Format("({0:1sg} ohne Namen)", objType);
             else
-            {
-                // An empty name is replaced by a placeholder, which still gets the state suffix
-                // below. States without a case add nothing.
-                if (string.IsNullOrEmpty(name))
-                    name = string.Format("({0:1sg} ohne Namen)", objType);
-
-                switch (obj.ObjectState)
-                {
-                    case LxObjectState.Obsolete:
-                        name += " (obsolet)";
-                        break;
-                    case LxObjectState.Archived:
-                        name += " (archiviert)";
-                        break;
-                    case LxObjectState.Deleted:
-                        name += " (gelöscht)";
-                        break;
-                }
-            }
-
-            return name;
+                title = AddTypeName(ShortenName(name), string.Format("{0:1sg}", objType));
+
+            return stateText == null ? title : title + " (" + stateText + ")";
+        }
+
+        /// <summary>
+        /// Null for states that are not mentioned in the title.
+        /// </summary>
+        private static string GetStateText(LxObject obj)
+        {
+            switch (obj.ObjectState)
+            {
+                case LxObjectState.Obsolete:
+                    return "obsolet";
+                case LxObjectState.Archived:
+                    return "archiviert";
+                case LxObjectState.Deleted:
+                    return "gelöscht";
+            }
+
+            return null;
         }
 
         public LxObject Object
@@ -138,6 +191,7 @@
 
         public override double PreferredWidth
         {
+            // MaxTitleNameLength is chosen for this width. Review it when the width changes.
             get { return 800; }
         }
         public override double PreferredHeight
